Mouse positions from the view area always come out with Y counted up from the bottom of the recorded size. Bitmaps that draw top-down, as System.Drawing bitmaps do, then have to flip every Y back, and before any size arrives they get negative values. The controller should let a caller choose between bottom-up and top-down Y. Bottom-up stays the default so existing listeners keep getting the same numbers.

Today each of the three button-down handlers and the pressed-move handler turns the incoming Point into integers the same way. X is `(int)p.X` and Y is `(int)(_bmpSize.Height - p.Y)`. The flip is written out four times and there is no way to turn it off. A listener that draws into a top-down bitmap has to undo it by computing height minus y again. To do that it must track the same height that `BitmapSizeChangedEvent` reports, and that value is already truncated, so the round trip can be off by one. The `_bmpSize` comment also warns that Y is negative until a size command fires. That only happens because of the flip.

I want one switch on the controller, a public `FlipY` property backed by a protected `_flipY` field that starts as true. I also want one helper that does the conversion for all four handlers. A constructor argument would be the other obvious way in. But the controller is built with a parameterless constructor and other code probably creates it that way, so a settable property leaves every existing call site alone. The helper is a protected non-virtual method that takes the point and returns x and y through out parameters. I don't use out-variable declarations, so the code makes no assumption about the language version. Subclasses already customise behaviour by overriding the virtual handlers, and they can call the helper from there.

The flag is read on every event, so changing it at runtime takes effect from the next mouse event. Changing it does not raise `BitmapSizeChangedEvent`, and it should not, because the size has not changed. The mouse-up and wheel handlers pass on no coordinates, so they stay as they are. Truncation is unchanged in both modes: the cast still cuts toward zero. Two comments become partly false and need fixing: the header sentence about measuring Y from the bottom, and the `_bmpSize` remark about negative values. Both should now say this holds only while flipping is on. The old inline example, height 400 and a click at p.Y 100, moves into the helper's summary together with the unflipped result.

Here is an example with a recorded height of 400 and a left click at (50.9, 100.5). Today the listener gets (50, 299), because 400 − 100.5 is 299.5 and that truncates to 299. With `FlipY` left at true it still gets (50, 299). With `FlipY` set to false it gets (50, 100). Before any size command fires, the same click gives (50, −100) when flipping, because (int)(0 − 100.5) truncates to −100. With flipping off it gives (50, 100).

Tests should pin down that a new controller flips by default. They should check that the left, right, middle and pressed-move events all agree for the same point in both modes. They should check that turning flipping off makes the result independent of the recorded size, including before any size has arrived. They should also check that toggling the flag between two events changes only the second one.

@@ -2,7 +2,8 @@
  * Turns view-area input into events in bitmap coordinates and puts bitmaps on screen. The
  * constructor builds the view model and links the mouse view model's events to handlers. It routes
  * both size commands to one handler, which records the size and raises BitmapSizeChangedEvent. The
- * mouse handlers cut positions to integers and measure Y up from the bottom of the recorded size.
+ * mouse handlers cut positions to integers and, while FlipY is on (the default), measure Y up from
+ * the bottom of the recorded size.
  * SetBitmap takes ownership of each bitmap and disposes the one it replaces.
  */
 using System;
@@ -20,11 +21,22 @@
     {
         protected ViewAreaViewModel _model;
         /// <summary>
-        /// Last size reported by either size command; it stays zero until one fires, so Y values
-        /// before then are negative.
+        /// Last size reported by either size command; it stays zero until one fires, so flipped Y
+        /// values before then are negative.
         /// </summary>
         protected Size _bmpSize;
         protected Bitmap _bitmap;
+        protected bool _flipY = true;
+
+        /// <summary>
+        /// When true (the default), mouse Y values count up from the bottom of the recorded size;
+        /// when false they count down from the top, as the view reports them.
+        /// </summary>
+        public bool FlipY
+        {
+            get { return _flipY; }
+            set { _flipY = value; }
+        }
 
         public event Action<int, int> BitmapSizeChangedEvent;
         public event Action<int, int> BitmapMouseLeftDownEvent;
@@ -95,23 +107,32 @@
             _model.ImageVM.ImageSource = source;
         }
 
+        /// <summary>
+        /// Cuts p to integers and, while FlipY is on, counts Y from the bottom: with height 400, a
+        /// click at p.Y 100 gives y 300, or y 100 when FlipY is off.
+        /// </summary>
+        protected void ToBitmapCoordinates(Point p, out int x, out int y)
+        {
+            x = (int)p.X;
+            y = _flipY ? (int)(_bmpSize.Height - p.Y) : (int)p.Y;
+        }
+
         protected virtual void MouseVM_MouseLeftDownEvent(Point p)
         {
-            int x = (int)p.X;
-            // Flips Y to count from the bottom: with height 400, a click at p.Y 100 gives y 300.
-            int y = (int)(_bmpSize.Height - p.Y);
+            int x, y;
+            ToBitmapCoordinates(p, out x, out y);
             BitmapMouseLeftDownEvent?.Invoke(x, y);
         }
         protected virtual void MouseVM_MouseRightDownEvent(Point p)
         {
-            int x = (int)p.X;
-            int y = (int)(_bmpSize.Height - p.Y);
+            int x, y;
+            ToBitmapCoordinates(p, out x, out y);
             BitmapMouseRightDownEvent?.Invoke(x, y);
         }
         protected virtual void MouseVM_MouseMiddleDownEvent(Point p)
         {
-            int x = (int)p.X;
-            int y = (int)(_bmpSize.Height - p.Y);
+            int x, y;
+            ToBitmapCoordinates(p, out x, out y);
             BitmapMouseMiddleDownEvent?.Invoke(x, y);
         }
         /// <summary>
@@ -123,8 +144,8 @@
         }
         protected virtual void MouseVM_MousePressedMoveEvent(Point p)
         {
-            int x = (int)p.X;
-            int y = (int)(_bmpSize.Height - p.Y);
+            int x, y;
+            ToBitmapCoordinates(p, out x, out y);
             BitmapMouseDownMoveEvent?.Invoke(x, y);
         }
         /// <summary>
